The Left and Right check boxes on the sides picker show only "L" and "R", so hovering gives no hint of which side they mean. Each side box should show a hover hint naming its side in full, so the picker is self-explanatory without widening the control.

The picker lays out four check boxes in a three-by-three table. Top and Bottom carry full words, but CheckBoxLeft and CheckBoxRight carry only the texts "L" and "R". The control is 120 by 90, so the short labels are probably there to keep the middle row from overflowing. The cost is that nothing tells a user what "L" and "R" stand for. The control also has a `components` container field that is never assigned, so `Dispose` currently has nothing to clean up.

Writing out "Left" and "Right" would change the sizes and positions the layout was tuned for: CheckBoxLeft is 32 wide and CheckBoxRight is 34 wide, anchored to the left and right edges respectively. A hover hint keeps the layout exactly as it is. A WinForms `ToolTip` is the usual designer-style way to add one. Creating it with the `components` container means the existing `Dispose` override releases it through `components.Dispose()` with no change to that method. I give all four boxes a hint with the same wording pattern, so Top and Bottom don't behave differently from Left and Right on hover.

The tooltip is a new private field set up in its own section of `InitializeComponent`, placed after the check boxes exist and before the control adds the table. Hovering over "L" today shows nothing. Afterwards it shows "Left side", and "R" shows "Right side". Labels, sizes, tab order and the `CheckedChanged` handlers stay as they are, and so does the `Enabled` state a caller sets through the object initialiser. WinForms does not show tooltips over disabled check boxes, so a control built with `Enabled` false simply shows no hints. That fits, because there is nothing to choose there.

A test could build the control and check that the tooltip returns "Left side" for CheckBoxLeft and "Right side" for CheckBoxRight. It could also check that disposing the control disposes the tooltip with it. The existing test that finds a disabled `SideControl` and asserts `Enabled` is false is unaffected.

@@ -8,6 +8,7 @@
     private CheckBox CheckBoxBottom = null!;
     private CheckBox CheckBoxLeft = null!;
     private CheckBox CheckBoxRight = null!;
+    private ToolTip ToolTipSides = null!;
 
     /// <summary>Clean up any resources being used.</summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -104,6 +105,15 @@
         CheckBoxRight.UseVisualStyleBackColor = true;
         CheckBoxRight.CheckedChanged += CheckBoxRight_CheckedChanged;
         //
+        // ToolTipSides
+        //
+        components = new System.ComponentModel.Container();
+        ToolTipSides = new ToolTip(components);
+        ToolTipSides.SetToolTip(CheckBoxTop, "Top side");
+        ToolTipSides.SetToolTip(CheckBoxBottom, "Bottom side");
+        ToolTipSides.SetToolTip(CheckBoxLeft, "Left side");
+        ToolTipSides.SetToolTip(CheckBoxRight, "Right side");
+        //
         // SideControl
         //
         AutoScaleDimensions = new SizeF(6F, 13F);
